When the sequencer applies an emotion, the menu's emotion dropdown keeps its old choice, so the next phoneme or strength change sends that old emotion again. Let a scene opt in to having the dropdown follow the sequencer. Scenes that don't opt in must behave as today.

SetEmotionFromSequencer passes the name it receives straight to OnSetEmotion, together with the current phoneme and strength, and never touches uiEmotion. The private SetEmotion reports uiEmotion.Selected instead. The two therefore disagree as soon as the sequencer picks something other than what the dropdown shows. Say the dropdown holds "Joy", the phoneme is "A" and the strength is 80. The sequencer applies "Angry" and OnSetEmotion gets ("Angry", "A", 80). If the user then drags the strength to 50, SetEmotion reports ("Joy", "A", 50) and the sequenced emotion is lost, although only the strength was meant to change.

The present summary says outright that the dropdown stays unchanged, so I treat that as intended behaviour and make following it a choice. It also matters outside the menu: the recorder studio menu copies GetEmotion into data.EmotionName, so a dropdown that moves with the sequencer can change what gets stored there. A serialized bool, followSequencer, sits naturally beside the other inspector fields and starts as false. An extra parameter on SetEmotionFromSequencer would push the decision onto every caller, and remembering the last sequenced name inside SetEmotion would report an emotion that the dropdown does not show.

With the flag on, the same example still reports ("Angry", "A", 80) first, but the dropdown now selects "Angry", so the strength change should report ("Angry", "A", 50). I select before reporting, so a handler that asks the menu for its emotion should already find the new one. I pass false as the second argument to SetValue, which probably suppresses the selection event; that has to be confirmed, because otherwise the handler would be called twice. The report keeps using emotionName itself, so it does not depend on the dropdown accepting the name.

What SetValue does with a name missing from the dropdown's list still has to be checked. Tests should pin down both flag states: with it off, the dropdown keeps "Joy" after "Angry" is sequenced; with it on, there is exactly one report per sequencer call, and a later strength change carries "Angry". The summary needs new wording, since its claim about the dropdown now holds only with the flag off.

@@ -16,6 +16,8 @@
         [SerializeField] private UISettingDropdown uiEmotion;
         [SerializeField] private UISettingDropdown uiPhoneme;
         [SerializeField] private UISettingItemValueInput uiCoef;
+        [Tooltip("Also select the emotion applied by the sequencer in the emotion dropdown")]
+        [SerializeField] private bool followSequencer = false;
         public Action OnSelectBlendShape;
         public Action<string, string, float> OnSetEmotion;
 
@@ -83,14 +85,23 @@
         }
 
         /// <summary>
-        /// Applies an emotion by name and keeps the current phoneme and strength, but leaves the
-        /// emotion dropdown unchanged.
+        /// Applies an emotion by name and keeps the current phoneme and strength. The emotion
+        /// dropdown stays unchanged unless followSequencer is on. In that case it selects the same
+        /// emotion, so that a later phoneme or strength change keeps it.
         /// </summary>
         public void SetEmotionFromSequencer(string emotionName)
         {
+            if (followSequencer)
+            {
+                // Select before reporting, so the dropdown already matches when the handler runs.
+                uiEmotion.SetValue(emotionName, false);
+            }
+
             OnSetEmotion(emotionName, uiPhoneme.Selected, uiCoef.GetValue());
         }
 
+        // Reports what the controls hold. An emotion from the sequencer is only included when
+        // followSequencer has selected it in the dropdown.
         private void SetEmotion()
         {
             OnSetEmotion(uiEmotion.Selected, uiPhoneme.Selected, uiCoef.GetValue());
